ScaleEffect fails silently when it is set up wrong. If a scene sets isAutoStart while scaleType is None, the object is shrunk to zero and never shown again. Show and Disappear do nothing at all for None, so any code waiting for the show or disappear to finish waits forever. ShowForward and ShowReverse quietly ignore every type except Enter. A negative tweenTime is accepted without a word. Each of these cases should produce a clear warning that names the object and says what went wrong, so designers can find the mistake. Working setups must behave exactly as they do today.

Right now the class switches on scaleType in four public entry points: Show, Disappear, ShowForward and ShowReverse. Every one of these switches is an if / else-if chain with no final else. Show and Disappear handle Enter, Loop and EnterAndLoop. ShowForward and ShowReverse handle only Enter. Any other value falls through and nothing happens. That is acceptable as a behaviour, but not as a silent one, because the effects can be severe and hard to trace back.

The worst case starts in Start. When isAutoStart is true, the code sets transform.localScale to Vector3.zero before anything else. The only thing that brings the object back is the delayed Show, and Show does nothing for ScaleType.None. Take scaleType None with isAutoStart true and autoShow true. Today the object goes to scale zero, DelayShow eventually calls Show, base.Show runs, and no tween starts. The object stays invisible for good and nothing is logged. After the change the same setup still ends at scale zero, but Start logs a warning that the object will stay hidden. Show logs a second warning when it runs with no tween.

Disappear has a quieter version of the same problem. The three handled branches all finish with OnComplete(disAppearEnd). For None, no tween runs, so disAppearEnd is never reached from here. Anything chained on the end of the disappear probably never continues. Some code gathers every ScaleEffect under a transform as plain Effect objects, and it very likely calls Show or Disappear on each one without checking scaleType. So one component left on None can stall that flow without any trace. The same applies to showEnd on the show side.

ShowForward and ShowReverse act only for Enter. Suppose someone calls ShowReverse on a component set to Loop. Today nothing happens and there is no hint why. ShowForward for a non-Enter type also skips base.Show, so Effect's own show bookkeeping does not run either. I want both methods to warn and name the current type. The warning should say that these methods support only Enter.

I am keeping behaviour unchanged and only adding warnings. I considered other options. Disappear could call disAppearEnd directly for None. Start could skip the zero scale when the type is None. ShowForward could fall back to Show for other types. Each of these changes what existing scenes do, and a scene might rely on the current quirks. Debug.LogWarning comes from UnityEngine, which the file already imports. I pass this as the context object, so clicking the message in the console selects the offending component. A small private helper builds the prefix from the component's name, so all messages identify the object in the same way. It is private, so no caller can depend on it.

tweenTime is the other setting that is used unchecked. It is passed straight into every DOScale call except the first tween in ScaleEnterAndLoop, which always uses 0.5 seconds. A negative duration is not a meaningful tween length, so Start warns when tweenTime < 0. Zero is a legitimate request for an instant change and does not warn. I put this check outside the isAutoStart branch because tweenTime matters whether or not the effect starts itself.

Some edge cases need thought. A menu scene adds the component at runtime with AddComponent and then sets scaleType to Loop right away. Unity runs Start later, before the first update, so by then the type is already Loop. isAutoStart also defaults to false. Neither new Start warning fires for that caller. HomeSceneController calls Show on the logo's ScaleEffect. With a real type it runs exactly the same branch as today and logs nothing. The comment in Start about starting hidden until the delayed Show runs is still accurate. ShowReverse's comment about having no OnComplete is also still true.

For tests, I would pin down a few cases. A component with scaleType None and isAutoStart true should log the hidden-at-zero warning once in Start. Calling Show and Disappear on a None component should each log one warning and start no tween. ShowReverse and ShowForward on a Loop component should each warn and leave the scale untouched. A negative tweenTime should warn in Start. The Enter, Loop and EnterAndLoop paths should log nothing and produce the same scales and callbacks as before.

@@ -22,11 +22,19 @@
 
 	protected override void Start()
 	{
+		if (tweenTime < 0)
+		{
+			Debug.LogWarning(DescribeTarget() + " has a negative tweenTime (" + tweenTime + "); scale tweens need a duration of zero or more.", this);
+		}
 		if (isAutoStart)
 		{
 			// Starts hidden at zero scale until the delayed Show runs. When isAutoStart is false,
 			// the scale set in the scene is left alone.
 			transform.localScale = Vector3.zero;
+			if (scaleType == ScaleType.None)
+			{
+				Debug.LogWarning(DescribeTarget() + " has isAutoStart set but scaleType is None, so it stays hidden at zero scale because Show runs no scale tween.", this);
+			}
 			if (autoShow)
 			{
 				DelayShow(delayTime);
@@ -49,6 +57,10 @@
 		{
 			ScaleEnterAndLoop();
 		}
+		else
+		{
+			Debug.LogWarning(DescribeTarget() + ": Show was called with scaleType " + scaleType + ", so no scale tween runs and showEnd is not called from here.", this);
+		}
 	}
 	
 	public override void Disappear()
@@ -66,6 +78,10 @@
 		else if (scaleType == ScaleType.EnterAndLoop)
 		{
 			ScaleEnterAndLoopDisappear();
+		}
+		else
+		{
+			Debug.LogWarning(DescribeTarget() + ": Disappear was called with scaleType " + scaleType + ", so no scale tween runs and disAppearEnd is not called from here.", this);
 		}
 	}
 	
@@ -128,6 +144,10 @@
 			// No OnComplete here, so neither showEnd nor disAppearEnd fires.
 			transform.DOScale(Vector3.one * scaleFrom, tweenTime);
 		}
+		else
+		{
+			Debug.LogWarning(DescribeTarget() + ": ShowReverse only supports scaleType Enter, but scaleType is " + scaleType + "; nothing happens.", this);
+		}
 	}
 
 	public void ShowForward()
@@ -137,6 +157,15 @@
 			base.Show ();
 			transform.DOScale(Vector3.one * scaleTo, tweenTime).OnComplete(showEnd);
 		}
+		else
+		{
+			Debug.LogWarning(DescribeTarget() + ": ShowForward only supports scaleType Enter, but scaleType is " + scaleType + "; nothing happens.", this);
+		}
+	}
+
+	string DescribeTarget()
+	{
+		return "ScaleEffect on '" + name + "'";
 	}
 
 
